The HUD drawing helpers assume a comfortably large rect and a sensible dash length. On a very small or still unsized panel the gold corner trim crosses over itself, a small class emblem is drawn with negative radii, and a dash length of zero keeps the dashed rectangle looping forever.

Trim should shrink to fit and disappear when there is no room, with the top diamond shown only where the top corners leave space for it. Tiny emblems should become a plain class-coloured dot, empty ones nothing, and unusably short dashes a solid outline. Normal sizes must look exactly as they do now.

The three drawing helpers here take a rect or a length from the caller and do fixed arithmetic on it, with no check that the result still makes sense. At ordinary HUD sizes that is fine. The trouble starts when the rect is smaller than the ornament or when the dash does not advance. Callers such as EmblemView pass their own `Size` straight in, and a control can probably be drawn while it is still tiny, so I want the helpers themselves to cope.

The worst case is the dashed rectangle. `Edge` steps with `d += dash * 2f` while `d < len`. For an edge of 22 pixels and a dash of 0, `d` stays at 0 and the loop never ends, adding a draw call on every pass. A negative dash is no better, because `d` moves away from `len`. A very small positive dash is legal but produces a huge number of invisible segments, and on a long edge the step can be lost to float precision altogether.

I treat any dash under half a pixel as a request that cannot be honoured and set `dash` to `len` for that edge. The existing loop then does the right thing: with a length of 22 it draws one segment from 0 to 22, the next `d` is 44, and it stops. A zero-length edge still draws nothing, since 0 is not below 0. Returning early instead would make the outline vanish, which is a poor answer for something meant to mark an area. Minimap passes a dash of 4, so its pattern is untouched.

`DrawTrim` places its corners 3 pixels inside the rect and gives each one arms of length `size`, whatever the rect measures. Take a 16 by 16 rect at the origin with the default 7. The top-left arm runs from x = 3 to x = 10, while the top-right arm runs from 13 back to 6, so they overlap by 4 pixels before the curls are even counted. On a zero-sized rect the corner points themselves swap sides and the ornament is drawn around nothing.

The arm length alone is not the right measure, because `Corner` adds a curl of radius 0.3·s at each tip, and on one of the two arms that curl bulges further along the arm. The longest reach from the corner point is therefore 1.3 times the arm. I take half the shorter side minus the inset as the available room and cap the arm at that room divided by 1.3. For the 16 pixel square the room is 5 and the arm becomes about 3.85, so the furthest curls just reach the middle. Since this depends on the curl factor, `Corner` and `DrawTrim` have to share it as one constant, or they could drift apart later.

Shrinking without limit would leave gold specks, so below a 2 pixel arm nothing is drawn. A caller who deliberately asks for arms shorter than 2 on a roomy rect should still get them, which is why the cutoff is the smaller of `size` and that minimum. The diamond is 8 pixels wide and stays that size; I leave it out when the space between the top corners is narrower than that. With full 7 pixel arms it needs a width of 32.2 pixels, so a slightly narrower panel keeps its corners but loses the diamond. That is a visible difference, though only where the ornaments were already crowding each other.

The alternative is to skip all trim below one fixed size. It is simpler, but a wide, low panel would lose every ornament although its top edge has plenty of room. Capping the arms keeps such a panel recognisable, and any rect whose shorter side holds both reaches gets the same corners as before. At size 7 that means 24.2 pixels, and for the 9 that TrimWindow passes it means 29.4.

`DrawEmblem` derives everything from `rr`, half the shorter side minus 1. An 8 by 8 rect gives 3, so the inner ring at `rr - 4.5f` has a radius of -1.5. An empty rect gives -1, and then even the ink disc is negative. I expect the engine to mirror such a shape rather than reject it, which would put a stray blob on screen, but I do not want to depend on either behaviour. An `rr` of zero or less now returns at once, and up to 4.5 only a disc in the darkened class colour is drawn. The 8 by 8 emblem becomes a dot of radius 3.

I considered guarding each disc and ring separately. That would leave a glyph of scale 1.65 with a 1.5 pixel stroke on top, which is a smudge rather than a symbol. One cutoff at the point where the inner ring loses its radius is easier to follow, and everything larger takes the same path as before, including the documented 40×32 case.

The comments on the trim, the emblem, `Edge` and `TrimPanel._Draw` need to mention the small cases, because the panel can now draw nothing for a second reason. A test should pin the 16 pixel trim with shortened arms and no diamond, an empty rect that draws nothing, emblems just below and above 11 pixels, and a zero dash that ends with one segment per edge. It should also confirm that a dash of 5 on a length of 22 still gives three segments.

@@ -78,6 +78,17 @@
     public const int FontBody = 12;
     public const int FontBadge = 10;
 
+    /// <summary>
+    /// Distance in pixels from each edge to the trim corners.
+    /// </summary>
+    private const float TrimInset = 3f;
+    /// <summary>
+    /// Curl radius as a share of the arm length, so an arm and its curl reach 1.3 arms in total.
+    /// </summary>
+    private const float CurlRatio = 0.3f;
+    private const float MinTrimArm = 2f;
+    private const float MinDash = 0.5f;
+
     private static Theme? _gameTheme;
 
     /// <summary>
@@ -225,20 +236,34 @@
     /// <summary>
     /// Skips drawing entirely when a frame texture exists. Corners sit 3 pixels inside each edge
     /// with arms pointing inward, and a small diamond, 8 wide and 6 tall, is centered 1 pixel below
-    /// the top edge.
+    /// the top edge. On a small rect the arms shrink until facing curls only touch; a rect with no
+    /// room for a MinTrimArm arm gets no trim at all.
     /// </summary>
     public static void DrawTrim(CanvasItem ci, Rect2 r, float size = 7f)
     {
         if (Tex("frame") != null)
+        {
+            return;
+        }
+        float room = Mathf.Min(r.Size.X, r.Size.Y) / 2f - TrimInset;
+        float arm = Mathf.Min(size, room / (1f + CurlRatio));
+        // Comparing with size as well keeps arms that the caller asked to be shorter than the minimum.
+        if (arm < Mathf.Min(size, MinTrimArm))
         {
             return;
         }
         var c = Gold;
         float w = 1.5f;
-        Corner(ci, r.Position + new Vector2(3, 3), 1, 1, size, c, w);
-        Corner(ci, new Vector2(r.End.X - 3, r.Position.Y + 3), -1, 1, size, c, w);
-        Corner(ci, new Vector2(r.Position.X + 3, r.End.Y - 3), 1, -1, size, c, w);
-        Corner(ci, r.End - new Vector2(3, 3), -1, -1, size, c, w);
+        var inner = r.Grow(-TrimInset);
+        Corner(ci, inner.Position, 1, 1, arm, c, w);
+        Corner(ci, new Vector2(inner.End.X, inner.Position.Y), -1, 1, arm, c, w);
+        Corner(ci, new Vector2(inner.Position.X, inner.End.Y), 1, -1, arm, c, w);
+        Corner(ci, inner.End, -1, -1, arm, c, w);
+        // The diamond needs its full 8 pixels between the two top corners.
+        if (r.Size.X < 2f * (TrimInset + arm * (1f + CurlRatio)) + 8f)
+        {
+            return;
+        }
         var mid = new Vector2(r.Position.X + r.Size.X / 2f, r.Position.Y + 1f);
         ci.DrawLine(mid + new Vector2(-4, 0), mid + new Vector2(0, -3), c, w, true);
         ci.DrawLine(mid + new Vector2(0, -3), mid + new Vector2(4, 0), c, w, true);
@@ -256,7 +281,7 @@
         var v = at + new Vector2(0, sy * s);
         ci.DrawLine(at, h, c, w, true);
         ci.DrawLine(at, v, c, w, true);
-        float bulge = s * 0.3f;
+        float bulge = s * CurlRatio;
         // The curl center is offset by sy, and the sign of sy picks which half circle is drawn, so
         // mirrored corners curl the mirrored way.
         ci.DrawArc(h + new Vector2(0, sy * bulge), bulge, sy > 0 ? -Mathf.Pi / 2f : Mathf.Pi / 2f,
@@ -266,16 +291,28 @@
 
     /// <summary>
     /// Draws a round class badge that fits the shorter side of r. For a 40×32 rect, rr = 15, the
-    /// glyph scale s = 8.25 and the stroke w = max(1.5, 1.35) = 1.5.
+    /// glyph scale s = 8.25 and the stroke w = max(1.5, 1.35) = 1.5. A shorter side of 11 pixels or
+    /// less gives a plain dot in the class color, and one of 2 or less gives nothing.
     /// </summary>
     public static void DrawEmblem(CanvasItem ci, Rect2 r, CharacterClass cls)
     {
         var ctr = r.GetCenter();
         float rr = Mathf.Min(r.Size.X, r.Size.Y) / 2f - 1f;
+        if (rr <= 0f)
+        {
+            return;
+        }
+        var fill = SocialUi.ClassColor(cls).Darkened(0.25f);
+        // The inner ring sits 4.5 pixels inside rr, so below that there is no room for rings or glyph.
+        if (rr <= 4.5f)
+        {
+            ci.DrawCircle(ctr, rr, fill);
+            return;
+        }
         ci.DrawCircle(ctr, rr, Ink);
         // The inner disc is 2.5 pixels smaller than the ink disc, which leaves a dark rim around
         // the class color.
-        ci.DrawCircle(ctr, rr - 2.5f, SocialUi.ClassColor(cls).Darkened(0.25f));
+        ci.DrawCircle(ctr, rr - 2.5f, fill);
         ci.DrawArc(ctr, rr - 1f, 0f, Mathf.Tau, 40, Gold, 2f, true);
         ci.DrawArc(ctr, rr - 4.5f, 0f, Mathf.Tau, 40, new Color(Gold, 0.35f), 1f, true);
         float s = rr * 0.55f;
@@ -491,10 +528,16 @@
     /// <summary>
     /// Dashes repeat every 2·dash, and the last one is clipped at the edge end: with len = 22 and
     /// dash = 5 the segments are 0–5, 10–15 and 20–22.
+    /// A dash shorter than MinDash, zero or negative gives one solid line.
     /// </summary>
     private static void Edge(CanvasItem ci, Vector2 a, Vector2 b, Color c, float width, float dash)
     {
         var len = a.DistanceTo(b);
+        // Without this the loop below would never advance on a zero or negative dash.
+        if (dash < MinDash)
+        {
+            dash = len;
+        }
         // The 0.001 floor avoids dividing by zero on a zero-length edge, where the loop then draws
         // nothing.
         var dir = (b - a) / Mathf.Max(len, 0.001f);
@@ -569,7 +612,7 @@
 
     /// <summary>
     /// Draws the trim in local coordinates over the panel's full size; when a frame texture exists
-    /// DrawTrim draws nothing.
+    /// or the panel is too small for the corners, DrawTrim draws nothing.
     /// </summary>
     public override void _Draw()
     {
